The horizontal strip can only be moved to a raw pixel offset. A screen that wants one particular item on show, such as a selected section label, has to work out that offset itself, and a move asked for before the strip has been laid out is simply lost.

Callers should be able to ask for an item they have added to be brought into view, with optional breathing room at its sides. The request should survive until layout is ready and still hold after the strip is resized, but give way once the user drags or a caller moves the strip elsewhere.

The strip has exactly one way of being scrolled from code: MoveTo takes x and y and passes them to SmoothScrollTo. Everything else about where an item sits is the caller's problem. Two of the detail screens fill a strip with labels and buttons and then walk ForAddViews child by child, so they deal in child views, not in offsets. A screen that wants a given label on show has to turn the view into a number first.

That conversion is less trivial than it looks. Passing the child's own x scrolls its left edge to the left of the strip even when the child is already fully visible, which makes the strip jump for no reason. Doing it properly needs the current scroll position, the visible width and the child's width, and only the scroll view has the first two readily at hand. The calculation belongs here.

Timing is the second half of the problem. SmoothScrollTo limits its target to the scrollable range, which the platform derives from the laid out widths of the scroll view and its single child. Before the first layout both widths are 0, so the range is 0 as well. A screen that builds the strip, adds its labels and immediately calls MoveTo gets no movement, and nothing remembers that it asked.

So I want a RevealChild method that takes the view itself, plus a small amount of state: the child that was asked for, and a flag saying that a layout pass still has to happen. If the strip has a width and no layout is requested, the scroll starts at once. Otherwise the flag is set and an OnLayout override does the work after the base class has placed the container and its children.

I considered posting the scroll to the message queue instead of overriding OnLayout. It is shorter, but it only guesses that layout will have run by then, and it gives no natural place to check that the strip really has a width. OnLayout is the point where the positions are known, and keeping the flag set while Width is 0 means that an empty first pass does not use up the request.

For the target I take the smallest movement that shows the whole child. Say the strip is 600 wide without padding, its container 1000 wide, the scroll position 0, and the wanted label sits at 700 with a width of 120. Today MoveTo(700, 0) is limited to 400, the far end. With a RevealMargin of 20, the right side needs 820 plus 20, so the target is 840 minus 600, which is 240: the label appears with 20 pixels to spare and more of the preceding items stay on screen.

Going back works the same way. From 240, a label at 50 with a width of 120 has its right side well inside the view, but its left side less the margin is 30, which is below 240, so the target becomes 30. A label at 400 with the same width is already inside, and the target stays 240. If the same first request is made before layout, MoveTo yields 0 today, whereas RevealChild waits and then arrives at 240.

A child wider than the strip cannot be shown whole. The margin is capped at half the spare width and never falls below 0, so it vanishes in that case, and because the left side is checked last, the start of the child wins over its end. The cap also keeps a generous margin from pushing a nearly full-width child out on the other side. I do not clamp the result to the range myself, since SmoothScrollTo already does that.

I read the child's position with GetX instead of Left. SetFrame in this class positions with SetX as well as Left, and views placed in the strip are probably positioned in a similar manner, so Left alone could miss the translation. GetX includes it and therefore matches where the child is drawn.

Even when the target equals the current position, I still call SmoothScrollTo. An earlier animated scroll may be in flight, and a new reveal of an item that happens to be visible at that instant must replace it; otherwise the old animation carries on and takes the item away again. Using the animated call in the deferred case too keeps one path and matches how MoveTo behaves, at the price that a newly opened strip glides to its item instead of starting there.

Resizing goes through SetFrame, which writes the new width into the layout parameters. A narrower strip can cut off the item that was just revealed, so when there is a remembered child SetFrame sets the flag again and requests a layout. Nothing happens there for strips that never use the feature. Since the movement is minimal, a resize that leaves the item visible does not shift anything.

The memory must not fight the user. A move event that reaches OnTouchEvent drops the remembered child, and so does MoveTo, because both express a wish to be somewhere else. A slight finger movement on an empty part of the strip drops it as well, which I accept: the only loss is that a later resize does not scroll back. MoveTo otherwise does what it does now, including its behaviour before layout.

Items can also disappear, and some screens put delete buttons in their strips. Before every scroll I check that the child is still directly inside ForAddViews and forget it if it is not. RevealChild makes the same check up front and returns false for a view the strip does not hold, leaving any earlier request alone. This relies on the container adding views as direct children, which is probably so given that callers find them with GetChildAt.

A test on a device or emulator should pin the 240, 30 and unchanged 240 cases above, an oversized child aligned to its start, and a request made before the first layout that takes effect afterwards. It should also narrow the strip through SetFrame and see the item return, then repeat that after a drag and after MoveTo and see the strip stay put. Finally, a foreign view should give false without any scroll.

@@ -3,8 +3,11 @@
  * callers place children inside the scrolled area. The constructor builds that container and
  * attaches it as the scroll view's single child. SetFrame then gives both the same width and
  * height and hands the scroll view to the parent view given at construction, so the view reaches
- * that parent only through SetFrame.
+ * that parent only through SetFrame. RevealChild scrolls until a given child is visible. It waits
+ * for layout when needed, and SetFrame repeats it for the new size until the user drags the strip
+ * or MoveTo is called.
  */
+using System;
 using Android.Widget;
 using Android.Views;
 using Android.Content;
@@ -22,6 +25,17 @@
         public MyView ForAddViews { get; set; }
 
         public object objData;
+
+        /// <summary>
+        /// Space in pixels that RevealChild keeps free on both sides of the child where it fits.
+        /// </summary>
+        public int RevealMargin { get; set; }
+
+        // The child to keep in view, or null when the strip was moved elsewhere.
+        private Android.Views.View revealedChild;
+
+        // True while the reveal has to wait for the next layout pass.
+        private bool revealPending;
 
         /// <summary>
         /// Makes the view transparent and fills the parent. The container starts at 0,0 and copies
@@ -66,9 +80,25 @@
             this.SetY(top);
             this.LayoutParameters.Width = (int)width;
             this.LayoutParameters.Height = (int)height;
+            // A new size can cut off the revealed child, so it is revealed again after layout.
+            if (this.revealedChild != null)
+            {
+                this.revealPending = true;
+                this.RequestLayout();
+            }
             // Each call passes this view to the parent's AddSubview, after the size has been
             // written.
             ForParentView.AddSubview(this);
+        }
+
+        protected override void OnLayout(bool changed, int l, int t, int r, int b)
+        {
+            base.OnLayout(changed, l, t, r, b);
+            // Positions and widths of the children are known only from here on.
+            if (this.revealPending && this.Width > 0)
+            {
+                this.ScrollToRevealedChild();
+            }
         }
 
         public void AddSubview(Android.Views.View child)
@@ -110,6 +140,29 @@
             Elevation = 0;
         }
 
+        /// <summary>
+        /// The scroll position nearest to the current one that shows the whole child. A child wider
+        /// than the visible area is aligned to its left edge.
+        /// </summary>
+        private int GetRevealScrollX(Android.Views.View child)
+        {
+            int visibleWidth = this.Width - this.PaddingLeft - this.PaddingRight;
+            int margin = Math.Max(0, Math.Min(this.RevealMargin, (visibleWidth - child.Width) / 2));
+            // GetX includes the translation made by SetX, Left does not.
+            int left = (int)child.GetX() - margin;
+            int right = (int)child.GetX() + child.Width + margin;
+            int target = this.ScrollX;
+            if (right > target + visibleWidth)
+            {
+                target = right - visibleWidth;
+            }
+            if (left < target)
+            {
+                target = left;
+            }
+            return target;
+        }
+
         public int GetRectHeight()
         {
             return LayoutParameters.Height;
@@ -120,8 +173,65 @@
             return LayoutParameters.Height + GetY();
         }
 
+        /// <summary>
+        /// Scrolls until the child is visible, after the next layout pass if one is due. Returns
+        /// false when the child is not in this strip.
+        /// </summary>
+        public bool RevealChild(Android.Views.View child)
+        {
+            if (!this.HoldsChild(child))
+            {
+                return false;
+            }
+            this.revealedChild = child;
+            if (this.IsLayoutRequested || this.Width == 0)
+            {
+                this.revealPending = true;
+            }
+            else
+            {
+                this.ScrollToRevealedChild();
+            }
+            return true;
+        }
+
+        private bool HoldsChild(Android.Views.View child)
+        {
+            return child != null && this.ForAddViews != null && this.ForAddViews.IndexOfChild(child) >= 0;
+        }
+
+        private void ScrollToRevealedChild()
+        {
+            // The child may have been taken out of the strip since it was asked for.
+            if (!this.HoldsChild(this.revealedChild))
+            {
+                this.ForgetRevealedChild();
+                return;
+            }
+            this.revealPending = false;
+            // Called even without a distance to go, so that it replaces a scroll still running.
+            this.SmoothScrollTo(this.GetRevealScrollX(this.revealedChild), this.ScrollY);
+        }
+
+        private void ForgetRevealedChild()
+        {
+            this.revealedChild = null;
+            this.revealPending = false;
+        }
+
+        public override bool OnTouchEvent(MotionEvent e)
+        {
+            // A drag by the user takes precedence over the revealed child.
+            if (e.ActionMasked == MotionEventActions.Move)
+            {
+                this.ForgetRevealedChild();
+            }
+            return base.OnTouchEvent(e);
+        }
+
         public void MoveTo(int x, int y)
         {
+            this.ForgetRevealedChild();
             // SmoothScrollTo animates the scroll instead of jumping to the position.
             this.SmoothScrollTo(x, y);
         }
